On the donate panel, some amounts that pass the digit check still break the donate button. An amount too large for an int, or one typed in full-width digits, ends in an exception, so the player gets no pop. Every refused amount should give a pop: too large should read as not having enough of the item, and digits other than 0 to 9 as an invalid amount. The nickname and amount that get checked should also be exactly what is sent, without being read again. Existing pops, their order and the request format stay. The amount check's debug logging can go.

The donate button leads to StringCondition, a row of checks that each show a pop and return. If none of them stops it, it calls RequestDonate itself. Most refusals are handled well: empty fields, a nickname outside 2 to 16 characters, the player's own nickname, non-digits, too few and too many all have a pop. The gap is in the step that turns the typed text into a number.

That step has two halves that do not agree. First a regular expression collects every run of \D from the amount, and any match means the text is refused. Then System.Convert.ToInt32 converts whatever is left. The code assumes that text without a \D match is always convertible, and this is false in two ways.

The first way is size. An amount of "99999999999" contains no non-digit, so the match list is empty and the code goes on to ToInt32, which throws an OverflowException. No pop appears, and as far as the player can tell the button does nothing. Anything from 2147483648 upwards behaves like this, while 2147483647 converts and goes on to the minimum and held checks.

The second way is the meaning of \D. In .NET it is the complement of all Unicode decimal digits, not of 0 to 9. A full-width "５", which an East Asian input method produces easily, therefore does not count as a non-digit. ToInt32 accepts only the ASCII digits and throws a FormatException. The result for the player is the same silence.

For the new behaviour I want pops that already exist, because a new key would need localized text that this class does not own. A too-large number is by nature more than the player holds, so "Item_lack" is the honest answer. It is also what 2147483647 gets today from any player who holds fewer. Full-width digits belong with "12a" and "-5" under "Item_Nums_NotExit", since the field did not receive a usable number.

So the digit test becomes a search for any character outside 0 to 9, and the conversion becomes int.TryParse. Once the text is known to be non-empty and purely ASCII digits, the only reason left for TryParse to fail is that the value does not fit an int. That lets me map its failure straight to "Item_lack" without guessing between causes. Wrapping ToInt32 in a try block would also work, but it would use exceptions for ordinary typing and would still need two catches to pick the right pop.

I also considered converting full-width digits to their ASCII forms and accepting them. That would be kinder to the player, but it widens what the panel accepts, and the field would show something other than what gets sent. Refusing with the existing pop is the smaller promise, and the player can correct the text at once.

With the inputs side by side: "99999999999" throws under the present lines and shows "Item_lack" under the new ones. "５" throws today and shows "Item_Nums_NotExit" afterwards. "12a" shows "Item_Nums_NotExit" both times. With a minimum of 5, "3" still shows "Item_Donate_MinNums" with "5" as its argument, and "0007" still becomes 7.

The other awkward part is that RequestDonate goes back to the two input fields and converts the amount a second time, with a comment explaining that this is safe because StringCondition has already looked. Today the two readings agree, since one call directly follows the other. Still, the safety rests on a comment, and the conversion rule would have to be kept right in two places. If I fixed only the check, the old conversion would survive in the sender.

I therefore read both fields once in OnDonate and pass the values along. StringCondition becomes a bool method that takes the nickname and the amount text and hands back the number through an out parameter. OnDonate calls RequestDonate only when the answer is true, and RequestDonate takes the nickname and the number as arguments. The checks then only check, and what is sent is plainly what was approved.

Inside the checks I split off the amount part as CheckItemNums, because it is the part that produces a number and compares it with the template and the item. The order has to survive that split. An empty amount is refused before the nickname length is considered, so the emptiness test stays in StringCondition next to the one for the nickname. A one-character nickname with an empty amount still gives "Please_Item_Nums" and not "NickName_Lack".

Every check now has to show a pop and answer false, so I add a small Reject helper that does both. The minimum check keeps its own call, since its pop takes an argument and I do not want a helper that has to know about pop arguments. The out parameter is set to 0 at the start of each method, which the compiler needs for the early returns and which leaves no stale number behind a refusal.

Some things go along with this. The two Debuger.Log calls that print the non-digit runs and their count disappear with the loop that fed them. Nothing else in the class names a generic collection type, so the System.Collections.Generic import goes as well. The header comment describes StringCondition as the one that calls RequestDonate, so it has to be reworded. For the rest of the program nothing moves: the UI manager creates the view and calls ShowItem with the item, and that entry point is unaffected. The methods whose signatures change are private.

A test should pin the boundary and the order. With an item held in small numbers, 2147483647 and 2147483648 should both give "Item_lack" and send nothing, and "５" should give "Item_Nums_NotExit". An amount equal to the held number, and at or above the minimum, should send exactly one request whose itemList maps the template id to that int, with the nickname as typed. A last case with several faults at once should show only the pop of the first one in the present order.

@@ -1,13 +1,13 @@
 /*
  * Donates an item to another player by nickname. ShowItem must run first: it stores the item and
- * its template and fills the amount with the template's minimum. The donate button runs
- * StringCondition, whose checks stop at the first failure with a pop. After all of them it calls
- * RequestDonate. That method sends {nickName, itemList: {templateId: amount}} as donateByNickName.
+ * its template and fills the amount with the template's minimum. The donate button reads both
+ * inputs once and runs StringCondition, whose checks stop at the first failure with a pop. Only
+ * when all of them pass does RequestDonate get the checked nickname and amount.
+ * That method sends {nickName, itemList: {templateId: amount}} as donateByNickName.
  * ResponseDonate turns the result code into a pop and, on 0, closes the panel through
  * UINotify_Close_Donate_View and sends UINotify_Response_Success. OnEnable pushes OnCloseView onto
  * the back-event stack so that the back action closes the panel.
  */
-using System.Collections.Generic;
 using FrameWork;
 using SimpleJson;
 using UnityEngine;
@@ -43,64 +43,85 @@
 
     private void OnDonate(object obj)
     {
-        StringCondition();
-    }
-
-    private void StringCondition() {
-        if (m_nickName.value.Length == 0)
-        {
-            Singleton<UIPopsMgr>.Instance().CreateNormalPop("Please_NickName");
-            return;
-        }
-        if (m_itemNums.value.Length == 0) {
-            Singleton<UIPopsMgr>.Instance().CreateNormalPop("Please_Item_Nums");
-            return;
+        // Both inputs are read only here, so the values that are checked are the values that are
+        // sent.
+        string nickName = m_nickName.value;
+        int num;
+        if (StringCondition(nickName, m_itemNums.value, out num))
+        {
+            RequestDonate(nickName, num);
+        }
+    }
+
+    /// <summary>
+    /// Checks the typed nickname and amount. The first failure shows its pop and returns false.
+    /// num holds the amount to donate only when this returns true.
+    /// </summary>
+    private bool StringCondition(string nickName, string itemNums, out int num) {
+        num = 0;
+        if (nickName.Length == 0)
+        {
+            return Reject("Please_NickName");
+        }
+        if (itemNums.Length == 0) {
+            return Reject("Please_Item_Nums");
         }
 
         // The target nickname must be 2 to 16 characters long, inclusive.
-        if (m_nickName.value.Length < 2 || m_nickName.value.Length > 16)
-        {
-            Singleton<UIPopsMgr>.Instance().CreateNormalPop("NickName_Lack");
-            return;
+        if (nickName.Length < 2 || nickName.Length > 16)
+        {
+            return Reject("NickName_Lack");
         }
 
         // Donating to one's own nickname is rejected locally; the server's -6 code covers the same
         // case.
-        if (m_nickName.value == player.NickName) {
-            Singleton<UIPopsMgr>.Instance().CreateNormalPop("NICKNAME_SAME_NOWNAME");
-            return;
+        if (nickName == player.NickName) {
+            return Reject("NICKNAME_SAME_NOWNAME");
         }
       
-        // \D+ matches each run of non-digits, so any match means the amount is not purely digits.
-        // "12a" yields "a", and "-5" yields "-", so negative amounts are rejected here too.
-        MatchCollection mc =Regex.Matches(m_itemNums.value,@"\D+");
-        IList<string> dataList = new List<string>();
-        foreach (Match m in mc)
-        {
-            Debuger.Log(m.Value);
-            dataList.Add(m.Value);
-        }
-        Debuger.Log(dataList.Count);
-        if (dataList.Count>0)
-        {
-           Singleton<UIPopsMgr>.Instance().CreateNormalPop("Item_Nums_NotExit");
-           return;
-        }
-        int num = System.Convert.ToInt32(m_itemNums.value);
+        return CheckItemNums(itemNums, out num);
+    }
+
+    /// <summary>
+    /// Turns the typed, non-empty amount into a number and checks it against the template's
+    /// minimum and the number held. Shows the pop and returns false on the first failure.
+    /// </summary>
+    private bool CheckItemNums(string itemNums, out int num) {
+        num = 0;
+        // Only the digits 0 to 9 are accepted. "12a" and "-5" are rejected here, and so are
+        // full-width digits, which \D would let through although they cannot be parsed.
+        if (Regex.IsMatch(itemNums, "[^0-9]"))
+        {
+            return Reject("Item_Nums_NotExit");
+        }
+        // The text is all digits by now, so parsing fails only when the amount does not fit an
+        // int. That is more than the player can hold.
+        if (!int.TryParse(itemNums, out num))
+        {
+            return Reject("Item_lack");
+        }
         // Uses the template and item set by ShowItem. With a minimum of 5, typing 3 shows
         // "Item_Donate_MinNums" with "5" as its argument.
         if (num < m_itemTemp.MinDonateNums)
         {
             Singleton<UIPopsMgr>.Instance().CreateNormalPop("Item_Donate_MinNums", m_itemTemp.MinDonateNums.ToString());
-            return;
+            return false;
         }
         // Rejects amounts above what the player holds of this item.
         if (m_item.Num < num)
         {
-            Singleton<UIPopsMgr>.Instance().CreateNormalPop("Item_lack");
-            return;
-        }
-        RequestDonate();
+            return Reject("Item_lack");
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the pop of a failed check. Always returns false, so a check can return it directly.
+    /// </summary>
+    private bool Reject(string popKey)
+    {
+        Singleton<UIPopsMgr>.Instance().CreateNormalPop(popKey);
+        return false;
     }
 
     private void OnCloseView(object obj)
@@ -123,15 +144,15 @@
         MonoSingleton<BackEventMgr>.Instance().PushStack(transform, OnCloseView);
     }
 
-    private void RequestDonate() {
+    /// <summary>
+    /// Sends the donation. nickName and num must already have passed StringCondition.
+    /// </summary>
+    private void RequestDonate(string nickName, int num) {
         JsonObject requestJsonObject = new JsonObject();
         JsonObject jsonObj = new JsonObject();
-        requestJsonObject["nickName"] = m_nickName.value;
+        requestJsonObject["nickName"] = nickName;
         string key = m_itemTemp.TemplateId.ToString();
-        // The amount is parsed again from the input at send time; StringCondition has already
-        // checked it is digits only.
-        int value = System.Convert.ToInt32(m_itemNums.value);
-        jsonObj.Add(key,value);
+        jsonObj.Add(key,num);
         requestJsonObject["itemList"] = jsonObj;
         Debuger.Log("向服务器发送奖励领取请求" + requestJsonObject);
         MonoSingleton<Net>.Instance().Request(
